The text form of a Bounds value is hard to read where the decimal separator is a comma, because the same character also divides the four edges, so fractional edges run together. A number format or culture given when a Bounds is placed in a string is silently ignored. Labels and diagnostics should stay unambiguous and honour both. Text that reads clearly today should stay the same.

ToString interpolates the four double edges with literal commas between them. The interpolation formats each number with the current culture, while the divider never changes. In a culture that writes decimals with a comma, the divider and the decimal mark are the same character. With Left 0.5, Top 0, Right 10 and Bottom 10 under German settings, the present line gives "[0,5,0,10,10]". That reads as five values, and nothing in the text says which comma is which.

The second gap is that Bounds is a plain struct with no formatting contract. An interpolation such as {bounds:F1} compiles, but the F1 has nowhere to go and the parameterless ToString is used. A rectangle with Left 12.3456, Top 0, Right 100 and Bottom 50 therefore prints as "[12.3456,0,100,50]" in an English culture, although one decimal was asked for. A culture handed to string.Format is dropped in the same way. Implementing IFormattable is the standard answer, since interpolation and string.Format already look for it. The same value then prints as "[12.3,0.0,100.0,50.0]".

For the divider I considered forcing the invariant culture. That would be unambiguous, but it would override the user's number style and make an explicit culture pointless. Choosing the divider from the culture's decimal separator is closer, yet it misses group separators: under English settings N0 turns 1920 into "1,920", which clashes with a comma divider again. So I format the edges first and switch to a semicolon only when one of the resulting numbers contains a comma. The German example becomes "[0,5;0;10;10]", and a 1920 by 1080 rectangle at the origin with N0 becomes "[0;0;1,920;1,080]".

The cost is that the divider can differ between two values in the same culture: whole numbers under German settings keep "[0,0,10,10]". I accept that, because a comma divider then always means that no number contains a comma, and text that is clear today does not move. The parameterless ToString passes null for both arguments, which for double means the default format and the current culture, just as now. An unsupported format string now raises the FormatException that double raises, where it used to be ignored. Code that splits this text on commas in a comma-decimal culture would notice the semicolon; whether any exists still has to be checked, though such parsing already breaks on fractional edges.

IFormattable and IFormatProvider need the System namespace, so I import it explicitly. Tests should pin "[0,0,10,10]" for whole numbers in both an English and a German culture, the semicolon form for a fractional edge in German, F1 through interpolation, and N0 with a value above a thousand. One more should pass a culture that differs from the current one and confirm that the passed one wins.

@@ -3,13 +3,14 @@
  * implicitly to and from WPF Rect, and from Size as a rectangle at the origin. Corner setters move
  * two edges each. Width and Height setters keep Left and Top fixed and move Right or Bottom.
  * Instance Offset, Inflate and ExpandBy change the value in place, while the static Offset and
- * Inflate work on a copy.
+ * Inflate work on a copy. The text form lists the four edges and honours a number format and culture.
  */
+using System;
 using System.Windows;
 
 namespace BriroZo.Wpf;
 
-public struct Bounds
+public struct Bounds : IFormattable
 {
     public double Left;
     public double Top;
@@ -203,10 +204,29 @@
     }
 
     /// <summary>
-    /// Prints the edges in the order left, top, right, bottom, e.g. "[0,0,10,10]".
+    /// Prints the edges in the order left, top, right, bottom, e.g. "[0,0,10,10]", using the
+    /// current culture.
     /// </summary>
     public override string ToString()
     {
-        return $"[{Left},{Top},{Right},{Bottom}]";
+        return ToString(null, null);
+    }
+
+    /// <summary>
+    /// Prints the edges in the same order, applying the number format and culture to each of them.
+    /// The edges are divided by commas, or by semicolons when a formatted number itself contains a
+    /// comma, e.g. "[0,5;0;10;10]" in a culture with a decimal comma.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        var left = Left.ToString(format, formatProvider);
+        var top = Top.ToString(format, formatProvider);
+        var right = Right.ToString(format, formatProvider);
+        var bottom = Bottom.ToString(format, formatProvider);
+
+        var hasComma = left.Contains(",") || top.Contains(",") || right.Contains(",") || bottom.Contains(",");
+        var separator = hasComma ? ";" : ",";
+
+        return $"[{left}{separator}{top}{separator}{right}{separator}{bottom}]";
     }
 }
